The window for checking a ČKAIT authorisation number shows its result in a read-only box, but offers no direct way to take that result elsewhere. Anyone who wants it in an e-mail or a record has to select the text by hand, and can easily miss part of it.

Please add a button labelled "Kopírovat výsledek" that puts the whole result on the clipboard. It should be usable only while there is some result text, and a clipboard failure should be told to the user in a message. The result area must not become smaller; the window may grow taller instead.

The result of a check ends up in vysledekMemoEdit, which fills the form under a top panel and is set to ReadOnly. Read-only still permits selecting text and copying it with the keyboard, so this is a missing convenience and not a blocked operation. The awkward part is that the user must click into the box, select everything and copy, and a partial selection silently loses lines. The only button in the window is overitButton, which is also the AcceptButton, so nothing on the form acts on the result once it is there.

I want one button that copies the full Text of the memo. Copying the current selection would merely repeat what the keyboard already does and would keep the risk of an incomplete copy. Copying automatically after each check would overwrite whatever the user has on the clipboard without being asked. An explicit button avoids both, and overitButton stays the AcceptButton.

The button should follow the content of the memo. Clipboard.SetText throws for an empty string, and a button that does nothing would be confusing anyway, so it starts disabled and is re-evaluated whenever the memo's EditValueChanged fires. Driving it from the memo is better than switching it on at the end of a check, because then whatever code writes the result needs no knowledge of the button. That code probably assigns the memo's text directly; either way the event covers it, including a result that is cleared before the next check.

Take two values as examples. With the memo empty, today there is simply nothing to press; with the change the length is 0 and the button is grey. With the memo holding two lines, "Autorizace nalezena" and "Obor: pozemní stavby", today the user has to select both lines by hand; with the change the length is above 0, the button is enabled, and one click places both lines on the clipboard, whatever part of them happens to be selected. Text made only of spaces also enables the button, which is harmless since SetText accepts it.

Layout needs some care. The client area is 532 by 260 and the top panel takes 44 of the height, which leaves 216 for the memo. Another 44-high panel docked to the bottom would cut that to 172, so I raise the client height to 304, and 304 minus twice 44 is again 216. WinForms docks from the last added control back to the first, so the memo with DockStyle.Fill has to stay first in Controls. Adding the bottom panel right after it keeps that true, and the memo receives only the space both panels leave.

The clipboard is shared with every other process, so SetText can fail with an ExternalException when another program holds it open. Left alone, that would surface as an unhandled exception from a click handler. I catch exactly that type and show a warning through XtraMessageBox, which comes from the same DevExpress.XtraEditors namespace as the controls here. A wider catch would hide programming errors, such as a call from a thread that is not STA, so I leave those to propagate.

MainWindow and the tests create the window through its parameterless constructor, and that remains valid because everything new is set up inside InitializeComponent. The new field and both handlers are private. One thing still to be checked is whether any test looks for the verify button by control type instead of by name, since there are now two SimpleButton controls in the window.

A test should pin down that the copy button is disabled in a fresh window, becomes enabled once the memo gets text, and goes back to disabled when the memo is emptied. Another should click it on an STA thread with a multi-line result and compare the clipboard with the memo's entire text. Checking that the memo's height is still 216 at the initial size would guard the docking order.

@@ -19,6 +19,7 @@
             this.cisloTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.overitButton = new DevExpress.XtraEditors.SimpleButton();
             this.vysledekMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+            this.kopirovatButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // cisloLabel
@@ -46,12 +47,23 @@
             this.vysledekMemoEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vysledekMemoEdit.Name = "vysledekMemoEdit";
             this.vysledekMemoEdit.Properties.ReadOnly = true;
+            this.vysledekMemoEdit.EditValueChanged += new System.EventHandler(this.vysledekMemoEdit_EditValueChanged);
+            // 
+            // kopirovatButton
+            // 
+            this.kopirovatButton.Enabled = false;
+            this.kopirovatButton.Location = new System.Drawing.Point(12, 9);
+            this.kopirovatButton.Name = "kopirovatButton";
+            this.kopirovatButton.Size = new System.Drawing.Size(150, 26);
+            this.kopirovatButton.Text = "Kopírovat výsledek";
+            this.kopirovatButton.Click += new System.EventHandler(this.kopirovatButton_Click);
             // 
             // KontrolaAutorizaceCkaitWindow
             // 
             this.AcceptButton = this.overitButton;
-            this.ClientSize = new System.Drawing.Size(532, 260);
+            this.ClientSize = new System.Drawing.Size(532, 304);
             this.Controls.Add(this.vysledekMemoEdit);
+            this.Controls.Add(new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 44, Controls = { this.kopirovatButton } });
             this.Controls.Add(new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 44, Controls = { this.cisloLabel, this.cisloTextEdit, this.overitButton } });
             this.Name = "KontrolaAutorizaceCkaitWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -59,9 +71,28 @@
             this.ResumeLayout(false);
         }
 
+        private void vysledekMemoEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.kopirovatButton.Enabled = this.vysledekMemoEdit.Text.Length > 0;
+        }
+
+        private void kopirovatButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.vysledekMemoEdit.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Schránku může právě držet otevřenou jiný program.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Výsledek se nepodařilo zkopírovat do schránky.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private DevExpress.XtraEditors.LabelControl cisloLabel;
         private DevExpress.XtraEditors.TextEdit cisloTextEdit;
         private DevExpress.XtraEditors.SimpleButton overitButton;
         private DevExpress.XtraEditors.MemoEdit vysledekMemoEdit;
+        private DevExpress.XtraEditors.SimpleButton kopirovatButton;
     }
 }
